The person group client can only read the groups of one person per call. Code that needs the groups of several people in a company has to write its own loop and match each answer to its person. Please add an awaitable read that takes several person ids and returns each person's groups with the id, in the order given. The first failed read should fail the whole call. Existing calls must stay unchanged.

The async read covers one person: CoreCompaniesCompanyIdPersonsPersonIdPersonGroupsGetAsync takes a company id, a person id and the authorization string, awaits the WithHttpInfo form and hands back its Data. The route behind it has a single personId segment, so one request can never cover two people. Callers already pass p.Id or employee.Id to this client, so they probably walk a list of staff and pair the answers up themselves. That pairing is what I want to move into the client.

I build the new read, GetPersonGroupsForPersonsAsync, on the plain async read and not on a new ApiCall. The header comment already warns that blocking and async forms hold separate copies of each route, and a third copy would make that worse. I give it its own short name because the long names mirror a route and this member has none. An overload of the existing name would also compile, but it would suggest a portal operation that takes many ids. The header has to say that one member covers several people, since it otherwise speaks only of one person.

The result is a list of key and value pairs, not a dictionary. A dictionary would depend on how LowerCaseString compares and hashes, which I would have to check, and it would force a decision about repeated ids. With a list, a repeated id is simply read again and gets its own entry, and the order of the input is kept. Requests go out one after another. Starting them all together with Task.WhenAll would be quicker for a long list, but it would put an unbounded number of requests on the portal at once, and nothing here sets a limit.

Take the ids "p1" and "p2" in company "c1". Today that needs two calls, each returning a bare PersonGroupResponse, and the caller must remember which belongs to whom. With the new member one await returns two pairs, "p1" with its groups and then "p2" with its groups, after the same two GET requests. An empty sequence returns an empty list and sends nothing, so the company id and authorization are not checked in that case. A null sequence fails with ArgumentNullException when the task is awaited. If Data is null for a person, the pair stays in the list with a null value, so the count still matches the ids.

If the read for "p1" throws, the exception leaves the loop, "p2" is never requested and no partial list comes back. I prefer that to swallowing the failure, because a missing person could be mistaken for one without groups. A test should pin down the order and pairing for two ids, the null value for an empty answer, the empty input without a request, and that a failure on the first id prevents the second request. The existing reads keep their signatures and bodies, so present callers are unaffected.

@@ -5,7 +5,8 @@
  * Configuration holds. The WithHttpInfo forms return status, headers and body. The plain async
  * forms await them and keep only the body, or nothing. The blocking and async forms of one
  * operation build the same request from separate code, so a route or parameter change has to be
- * made in both.
+ * made in both. GetPersonGroupsForPersonsAsync is the one member that covers several persons; it
+ * has no route of its own and repeats the plain async read once per person id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
             return (await CoreCompaniesCompanyIdPersonsPersonIdPersonGroupsGetAsyncWithHttpInfo(companyId, personId, authorization)).Data;
         }
 
+        /// <summary>
+        /// The groups of several persons of one company, each paired with the person id, in the
+        /// order of <paramref name="personIds"/>. The value of a pair is null when the portal sends
+        /// an empty body for that person. Without any ids the list is empty and nothing is sent.
+        /// </summary>
+        public async Task<IList<KeyValuePair<LowerCaseString, PersonGroupResponse>>> GetPersonGroupsForPersonsAsync(LowerCaseString companyId, IEnumerable<LowerCaseString> personIds, string authorization)
+        {
+            if (personIds == null)
+            {
+                throw new ArgumentNullException(nameof(personIds));
+            }
+
+            var result = new List<KeyValuePair<LowerCaseString, PersonGroupResponse>>();
+            foreach (LowerCaseString personId in personIds)
+            {
+                // One request at a time, so a long list does not flood the portal. An exception
+                // from any read ends the loop, and the persons after it are not requested.
+                PersonGroupResponse groups = await CoreCompaniesCompanyIdPersonsPersonIdPersonGroupsGetAsync(companyId, personId, authorization);
+                // A list of pairs keeps the given order and leaves a repeated id its own entry.
+                result.Add(new KeyValuePair<LowerCaseString, PersonGroupResponse>(personId, groups));
+            }
+
+            return result;
+        }
+
         public async Task<ApiResponse<PersonGroupResponse>> CoreCompaniesCompanyIdPersonsPersonIdPersonGroupsGetAsyncWithHttpInfo(LowerCaseString companyId, LowerCaseString personId, string authorization)
         {
             return await new ApiCall(this, "CoreCompaniesCompanyIdPersonsPersonIdPersonGroupsGet", Method.GET, "/core/companies/{companyId}/persons/{personId}/person-groups").Path("companyId", companyId).Path("personId", personId).Header("Authorization", authorization)
